Conjuring chests are meant to be a pick-one choice, but that only holds if every chest has been linked to every other by hand, in both directions. Miss one link and opening a chest leaves a sibling standing, so the player collects a second prize. Linking two chests should be enough to make them mutually exclusive, along with everything either is already linked to, whatever the order or direction. This should also hold after saving and loading, with the save layout unchanged and existing saves still readable. Chests already spent should take no part in new links.

The promise of these chests is that choosing one costs the player all the others. In the present code that promise rests on each box's private linkedBoxes list. LinkToBox adds otherBox to the list of the box it is called on and touches nothing on otherBox. The comment there says so openly: links are one-way, and each box needs its siblings linked to it separately.

The cause of the trouble is that one fact, which boxes belong together, is stored once per box with nothing keeping the copies in agreement. For three chests a caller has to make six calls, and for four it has to make twelve. Forgetting one breaks nothing visible at setup time. It only shows when the player happens to open the chest whose list is short.

Take two boxes, A and B, with only A.LinkToBox(B) called. Today A's list holds B and B's list is empty. If the player opens B, the loop over linkedBoxes runs zero times, B alone vanishes, and A is still there to be opened for a second prize. When A is then opened, its loop calls Vanish on B again, so RemoveMeFromGame runs a second time on a box that has already gone.

The same happens with chains. I know that callers make calls such as box1.LinkToBox(box2) and box3.LinkToBox(box1). Taken alone, those two leave box1 knowing box2, box3 knowing box1, and box2 knowing nobody. Callers probably write out the remaining pairs too, but the class should not depend on that when its whole job is exclusivity.

So I want membership to live in one place. I add a small private nested class, LinkedBoxSet, which holds the members, and each linked box points at the shared instance through a linkedSet field. LinkToBox then means "these two belong together": it takes this box's set, creating one if needed, and absorbs the other box's set into it. With the two calls above, box1's set becomes box1 and box2, then box3's set takes in both and holds box3, box1, box2. Opening box2 now finds box3 and box1 as siblings, and all three vanish.

The obvious smaller step is to have LinkToBox also add this box to the other one's list. That repairs the A and B case but not the chain: box2 would know box1 and still not box3. To close that gap I would have to push every new link through every list on both sides, and I would again be maintaining several copies of one fact. A shared set makes disagreement impossible instead of something to repair.

The set is created lazily, and linkedSet stays null for a box that has never been linked. I prefer that to building a set in a constructor, because a lone chest is a legitimate case and needs no bookkeeping. GetSiblings returns an empty list for it, so both opening and saving behave for a lone box as they do now with an empty linkedBoxes.

Absorb has to cope with being handed its own set, because a caller who links every pair by hand will repeat links that already follow from earlier ones. It returns straight away in that case. Without that check it would add to the very list it is walking, which throws. This is also what keeps the fully spelled-out linking style working: the extra calls become harmless repeats, just as duplicates are ignored today.

Spent boxes need a decision, since links now spread. If a fresh box could be linked to a used one, the used box would enter a live set and be removed from the game again when that set is opened. LinkToBox therefore ignores the call when either side has bUsed set, and Vanish takes the box out of its set as it goes. Today such a link is accepted, and opening the fresh box sends the spent one through Vanish again, so this is a change, but one in line with what a spent box is supposed to be.

Leaving the set inside Vanish means membership shrinks while the siblings are being removed. For that reason GetSiblingsOf hands back a copy, and the loop in UsedByActor walks that copy and not the live members. The order of events stays as it is: siblings first, then the opened box itself, then the sound. The order among the siblings can differ from the old lists when sets are joined, and I do not expect anything to depend on it.

For saving I keep the elements exactly as they are: numlinks with a count, followed by one link element per sibling holding its m_id. Only the source of the list changes. In the one-way A and B example, B writes a count of 0 today and will write 1, followed by A's id. The count still matches the links that follow, so the layout holds.

On loading, the ids still pass through LinkToBox in PostLoadCleanup, and that now does useful extra work. Both ends of a link are normally saved, so the second end to be resolved finds the boxes already together and does nothing. A save made with one-way links is completed as soon as one end is resolved, whichever box is cleaned up first. An id that no longer resolves to a box gives null, which LinkToBox goes on rejecting.

The visible consequence is that chests once linked in only one direction now vanish together from either side, including those in existing saves. A caller who deliberately wanted a one-way link would lose it. I consider that acceptable, as the class describes its boxes as mutually exclusive, but it is worth checking that no placement code uses a lopsided link on purpose. The signature of LinkToBox does not change, so existing calls compile as before.

A test should link three boxes with just two calls, open the one that never had LinkToBox called on it, and check that all three are gone and that neither of the others can be used. Variants should swap the direction of the calls, repeat a link, join two pairs into a set of four, and link a fresh box to a spent one. A save and load of the three-box chain, opened afterwards from each box in turn, would pin down the rest. A lone chest should still open by itself and write a count of 0.

@@ -1,6 +1,7 @@
 /*
- * Implements a set of mutually exclusive conjuring chests. Each box keeps references to its
- * siblings, and using any one of them removes the whole set before conjuring that box's own item
+ * Implements a set of mutually exclusive conjuring chests. Linking two boxes joins everything
+ * either one is linked to into a single shared set, so the order and direction of links do not
+ * matter. Using any one of them removes the whole set before conjuring that box's own item
  * or creature. An item is spawned, optionally enchanted from a roll table, and tossed to a nearby
  * tile. A creature is placed on the box's own tile and may be promoted to a champion rank. Links
  * are saved as actor ids and held in iLinkedBoxIDs until PostLoadCleanup turns them back into
@@ -17,6 +18,50 @@
     /// </summary>
     public class dmSingleUseConjuringBox : dmUsableActor
     {
+        /// <summary>
+        /// The boxes that vanish together. Every member points at the same instance, so no box can
+        /// disagree with another about who belongs to the set.
+        /// </summary>
+        private class LinkedBoxSet
+        {
+            private readonly List<dmSingleUseConjuringBox> members = new List<dmSingleUseConjuringBox>();
+
+            public void Add(dmSingleUseConjuringBox box)
+            {
+                members.Add(box);
+                box.linkedSet = this;
+            }
+
+            public void Remove(dmSingleUseConjuringBox box)
+            {
+                members.Remove(box);
+                box.linkedSet = null;
+            }
+
+            // Moves every box of otherSet into this set. Absorbing itself does nothing, which is
+            // what makes repeated links harmless.
+            public void Absorb(LinkedBoxSet otherSet)
+            {
+                if (otherSet == this)
+                {
+                    return;
+                }
+                foreach (dmSingleUseConjuringBox box in otherSet.members)
+                {
+                    Add(box);
+                }
+                otherSet.members.Clear();
+            }
+
+            // Returns a copy, so boxes may leave the set while the caller walks the result.
+            public List<dmSingleUseConjuringBox> GetSiblingsOf(dmSingleUseConjuringBox box)
+            {
+                List<dmSingleUseConjuringBox> siblings = new List<dmSingleUseConjuringBox>(members);
+                siblings.Remove(box);
+                return siblings;
+            }
+        }
+
         public string strArchetypeOfThingToSpawn;
         public string strItemEnchant;
         public bool bIsItem;
@@ -26,26 +71,60 @@
         /// </summary>
         public int iChampionRank;
 
-        private List<dmSingleUseConjuringBox> linkedBoxes = new List<dmSingleUseConjuringBox>();
+        /// <summary>
+        /// The set shared with every linked box; null while this box stands alone or once it has
+        /// vanished.
+        /// </summary>
+        private LinkedBoxSet linkedSet;
         /// <summary>
         /// Holds saved link ids only between ReadFromSaveGame and PostLoadCleanup; it is null at
         /// all other times.
         /// </summary>
         private List<int> iLinkedBoxIDs;
         /// <summary>
-        /// Set by Vanish, so a box that has already been consumed refuses any further use.
+        /// Set by Vanish, so a box that has already been consumed refuses any further use and any
+        /// further link.
         /// </summary>
         private bool bUsed;
 
+        /// <summary>
+        /// Makes this box and otherBox mutually exclusive, together with every box that either of
+        /// them is already linked to. One call per pair is enough, in either direction.
+        /// </summary>
         public void LinkToBox(dmSingleUseConjuringBox otherBox)
         {
-            // Rejects null (such as an id that no longer resolves to a box after loading),
-            // self-links and duplicates, so calling this twice is harmless. Links are one-way, so
-            // each box needs its siblings linked to it separately.
-            if (otherBox != null && otherBox != this && !linkedBoxes.Contains(otherBox))
-            {
-                linkedBoxes.Add(otherBox);
-            }
+            // Rejects null (such as an id that no longer resolves to a box after loading) and
+            // self-links.
+            if (otherBox == null || otherBox == this)
+            {
+                return;
+            }
+            // A spent box has left the game, so it must not be pulled into a live set and removed
+            // a second time.
+            if (bUsed || otherBox.bUsed)
+            {
+                return;
+            }
+            GetOrCreateSet().Absorb(otherBox.GetOrCreateSet());
+        }
+
+        private LinkedBoxSet GetOrCreateSet()
+        {
+            if (linkedSet == null)
+            {
+                new LinkedBoxSet().Add(this);
+            }
+            return linkedSet;
+        }
+
+        // Every other box of the set, or an empty list for a box that stands alone.
+        private List<dmSingleUseConjuringBox> GetSiblings()
+        {
+            if (linkedSet == null)
+            {
+                return new List<dmSingleUseConjuringBox>();
+            }
+            return linkedSet.GetSiblingsOf(this);
         }
 
         public override bool UsedByActor(dmActor user, dmGame theGame)
@@ -56,9 +135,9 @@
                 return false;
             }
 
-            // Every sibling gets bUsed set as it vanishes, so none of them can be opened
-            // afterwards even while still referenced.
-            foreach (dmSingleUseConjuringBox box in linkedBoxes)
+            // Every sibling gets bUsed set and leaves the set as it vanishes, so none of them can
+            // be opened afterwards even while still referenced.
+            foreach (dmSingleUseConjuringBox box in GetSiblings())
             {
                 box.Vanish(theGame);
             }
@@ -84,6 +163,10 @@
         private void Vanish(dmGame theGame)
         {
             bUsed = true;
+            if (linkedSet != null)
+            {
+                linkedSet.Remove(this);
+            }
             // Stops the box from blocking its tile as it leaves the game.
             bBlockTileEntry = false;
             RemoveMeFromGame(theGame);
@@ -142,10 +225,11 @@
             writer.WriteElementString("enchant", strItemEnchant);
             writer.WriteElementString("isitem", bIsItem.ToString().ToLowerInvariant());
             writer.WriteElementString("championrank", iChampionRank.ToString());
+            List<dmSingleUseConjuringBox> siblings = GetSiblings();
             // The count is written before the ids so the reader knows how many link elements
             // follow.
-            writer.WriteElementString("numlinks", linkedBoxes.Count.ToString());
-            foreach (dmSingleUseConjuringBox box in linkedBoxes)
+            writer.WriteElementString("numlinks", siblings.Count.ToString());
+            foreach (dmSingleUseConjuringBox box in siblings)
             {
                 // Links are stored by m_id because object references cannot be saved;
                 // PostLoadCleanup resolves them once all actors exist.
@@ -181,6 +265,9 @@
         {
             if (iLinkedBoxIDs != null)
             {
+                // Each box saves all of its siblings, so most links are met again from the other
+                // end and ignored. A save that holds a link from one end only still gives a
+                // complete set.
                 foreach (int id in iLinkedBoxIDs)
                 {
                     LinkToBox(dmUtilities.GetGameActorByID(id) as dmSingleUseConjuringBox);
